PosLogTableName mixes tables of reported data with audit logs, and only the comments say which members are which. Code that works with just the audit logs has to spell out its own list, so it can easily miss one, such as the port times' log, which stands apart from the other three. Please let callers ask whether a given table name is an audit log, and get all the audit logs together in value order, with the port times' log included. Existing members, their numbers, names and keys must stay exactly as they are.

The enum numbers its members 0 to 19 and gives each an EnumValueData with a Name and a KeyValue. That is enough to label a table and to identify it, but not to say what kind of table it is. The only statement about kind is in comments: a summary above PosAuditLog says that 16 to 18 are three audit logs, and a separate line comment says that VesselReportPortTimes is the port times' audit log. Code can't read either of them.

The need is real in the program. LogsTabViewModel builds a list by hand from PosAuditLog, PosEventAuditLog and PosHeaderAuditLog. Every other place that wants the audit logs has to repeat that list, and the author has to know which members belong in it. VesselReportPortTimes is the easy one to miss, because its identifier lacks the AuditLog ending that the other three share, and the summary above PosAuditLog counts only three. I can't tell whether the logs tab leaves it out on purpose; that still has to be checked before that list is replaced.

So I want the knowledge to sit beside the enum, in a form that code can call. An extension method, IsAuditLog, answers for one value, and a static method, GetAuditLogs, returns them all. The first holds the only list of members; the second walks the enum's values and keeps those for which IsAuditLog is true. With two independent lists, one could gain a member and the other not, which is the very weakness I am trying to remove.

I considered deriving the answer from what is already there. A test on the identifier ending in AuditLog would give false for VesselReportPortTimes, which is wrong by the file's own comment. A test on the number, 16 or above, is right today but breaks as soon as someone adds an ordinary table at 20, and nothing would warn them. An explicit switch over the four members is longer, yet it says exactly what is meant and leaves a later table out until someone decides otherwise.

The other option that suits the file's style is a marker attribute on each audit member next to EnumValueData. It keeps the fact on the member itself, which is attractive. However, the members' attributes are read elsewhere through EnumsHelper.GetKeyValue, and I would have to check that this lookup copes with a second attribute on the same member. It also costs reflection for a plain yes or no. The switch leaves the attributes alone, so the keys that callers put into LogTableNameId don't come into play at all.

Two examples show the difference. For PosEventAuditLog, value 17, a caller today has only the name Pos Event Audit Log and the key PosEventAuditLog to go on; with the new method IsAuditLog gives true. For VesselReportPortTimes, value 19, the name and key are both VesselReportPortTimes and hint at nothing, while IsAuditLog also gives true. For PosAuditLog's neighbour CEVeriVesselComments, value 15, it gives false. GetAuditLogs gives PosAuditLog, PosEventAuditLog, PosHeaderAuditLog and VesselReportPortTimes, in that order, since Enum.GetValues returns values sorted by number and these are all positive.

A few edges deserve a thought. An enum variable can hold a number that no member has, for instance a cast from 42; the default branch answers false, which seems right because an unknown table can't be claimed as an audit log, and a classifying question shouldn't throw. GetAuditLogs builds a new List on each call, so a caller may remove or add an entry without affecting anyone else. The return type is the same List of PosLogTableName that the logs tab already constructs, which makes a later switch there simple, though it would gain a fourth entry.

Around this, the comments have to keep pace. The summary above PosAuditLog should point to VesselReportPortTimes as the fourth audit log, the comment on that member should say that it counts as one, and the header should mention that the file now tells audit logs apart and that a new one must be entered in IsAuditLog. The methods need System for Enum and System.Collections.Generic for the list, so both imports come in at the top. No member, number, Name or KeyValue changes.

A test should pin down that IsAuditLog is true for exactly the four members, by running over every value of the enum rather than sampling, and false for an undefined value. It should also fix the content and order of GetAuditLogs, and check that altering one returned list leaves the next call's result whole. When a further audit log is added, the fixed expectation makes the author decide about it consciously.

@@ -1,7 +1,11 @@
 /*
  * Names POS log tables as members numbered 0 to 19, each with an EnumValueData Name and KeyValue.
  * Members 0 to 9 use GLAS keys, and from PortEvents (10) on the key is the identifier.
+ * PosLogTableNameExtensions tells the audit logs from the other tables; a new audit log has to be
+ * entered in its IsAuditLog method as well.
  */
+using System;
+using System.Collections.Generic;
 using EvraTo.DataServices.Shared.DataAttributes;
 namespace EvraTo.DataServices.Shared.Enumerations.VoyageReporting
 {
@@ -62,7 +66,7 @@
         CEVeriVesselComments = 15,
         /// <summary>
         /// PosAuditLog, PosEventAuditLog and PosHeaderAuditLog (16 to 18) are three audit logs with
-        /// separate values.
+        /// separate values. VesselReportPortTimes (19) is the fourth audit log.
         /// </summary>
         [EnumValueData(Name = "Pos Audit Log", KeyValue = "PosAuditLog")]
         PosAuditLog = 16,
@@ -71,7 +75,47 @@
         [EnumValueData(Name = "Pos Header Audit Log", KeyValue = "PosHeaderAuditLog")]
         PosHeaderAuditLog = 18,
         // The port times' audit log; no file gives its key, so the key is the name.
+        // It counts as an audit log although its identifier does not say so.
         [EnumValueData(Name = "VesselReportPortTimes", KeyValue = "VesselReportPortTimes")]
         VesselReportPortTimes = 19
     }
+
+    /// <summary>
+    /// Tells the audit logs among the POS log tables from the other tables.
+    /// </summary>
+    public static class PosLogTableNameExtensions
+    {
+        /// <summary>
+        /// True for the audit logs, false for every other table and for undefined values.
+        /// </summary>
+        public static bool IsAuditLog(this PosLogTableName tableName)
+        {
+            switch (tableName)
+            {
+                case PosLogTableName.PosAuditLog:
+                case PosLogTableName.PosEventAuditLog:
+                case PosLogTableName.PosHeaderAuditLog:
+                case PosLogTableName.VesselReportPortTimes:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns all audit logs in value order, as a new list on each call.
+        /// </summary>
+        public static List<PosLogTableName> GetAuditLogs()
+        {
+            var auditLogs = new List<PosLogTableName>();
+            foreach (PosLogTableName tableName in Enum.GetValues(typeof(PosLogTableName)))
+            {
+                if (tableName.IsAuditLog())
+                {
+                    auditLogs.Add(tableName);
+                }
+            }
+            return auditLogs;
+        }
+    }
 }
